When a second unlock arrives while the first is still being handled, two bite loops end up running and one can never be stopped, so the mouth bites more often than intended. However close together unlocks come, only one bite loop should remain.

OnFeatureUnlocked starts UnlockHelper and keeps no reference to it. The helper waits two frames, stops whatever biteLoop refers to, tries a bite and, if the bite was allowed, waits 10 seconds before assigning a fresh BiteTeethLoop to biteLoop. Nothing stops two helpers from being alive at once. Each ends by starting a loop, and since there is only one field, the later assignment overwrites the earlier handle. The earlier loop then runs on with nothing able to stop it, and a later unlock only reaches the newer one.

Take unlocks at 0 s and 1 s with the mouth free at first. Today the first helper bites and begins its 10 second wait. The second probably finds the mouth still biting, since the stage mouth refuses actions while isBiting is true, so it skips its own bite and starts a loop at about 1 s. At about 10 s the first helper starts another, leaving two. With the helper's handle kept, the unlock at 1 s stops the first helper during its wait, and only the loop from about 1 s exists. A single unlock still gives one bite attempt and one loop.

I keep the running helper in unlockRoutine and let a newer unlock replace it. Stopping biteLoop again just before the final assignment would also prevent the duplicate, but the older helper would then throw away a loop the newer one had just begun. Ignoring the second unlock would lose its bite attempt. Replacement is safe for a bite in progress, because BiteTeeth is started as its own coroutine and stopping the helper does not cut it short. I also clear both handles once they no longer refer to something running, so the null checks mean what they say.

One small timing effect follows: an unlock that lands inside the first helper's two-frame wait begins that wait again, so the bite comes slightly later. The helper always yields before it reaches its end, so clearing unlockRoutine there cannot run ahead of its assignment. A play mode test should unlock twice in the same frame, and again one second apart, wait past 10 seconds, and check that exactly one loop is alive and that a further unlock stops it.

@@ -33,6 +33,8 @@
     Vector3 rightOpenPos;
     Vector3 rightClosePos;
     Coroutine biteLoop;
+    // The unlock sequence in progress, or null when none is running.
+    Coroutine unlockRoutine;
 
     public bool isBiting { get; private set; }
 
@@ -60,7 +62,14 @@
     protected override void OnFeatureUnlocked()
     {
         base.OnFeatureUnlocked();
-        StartCoroutine(UnlockHelper());
+        // An earlier unlock may still be waiting to restart the loop. The newer one takes over,
+        // otherwise each would start a loop and only the last could be stopped. A bite already
+        // under way is a separate coroutine and still finishes.
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+        }
+        unlockRoutine = StartCoroutine(UnlockHelper());
     }
 
     IEnumerator UnlockHelper()
@@ -71,6 +80,7 @@
         if (biteLoop != null)
         {
             StopCoroutine(biteLoop);
+            biteLoop = null;
         }
         if (stageMouth.CanDoAction())
         {
@@ -80,6 +90,7 @@
             yield return new WaitForSeconds(10.0f);
         }
         biteLoop = StartCoroutine(BiteTeethLoop());
+        unlockRoutine = null;
     }
 
     public IEnumerator BiteTeethLoop()
